The Validation node states facts about each of its two children twice: once where the child is registered and again where its typed property reads it back. The id strings have to match by hand. Nothing checks before run time that the registered class implements the interface the property casts to, so a slip compiles and only shows when the model is read. Make each child's id, node class and interfaces live in one place, and have the compiler reject a node class that does not fit. Ids, registration order, public members and what callers get must stay the same.

ModelValidation has two children, Contexts and ErrorMessageTemplates. InitializeNodeInfo registers each with AddChildInfo, passing an id, a node class, typeof(IModelValidation) and true. Further down, each property indexes the node with the same id and casts the result to the child's interface. So one fact, what this child is, is spread over two places that are connected only by a string and by the comments that warn about it.

Those comments are candid. The one in Contexts says the two strings must match and that the cast needs ModelValidationContexts to implement IModelValidationContexts. Both are invariants the code depends on and does not enforce. The types involved are all known at compile time, so there is no good reason to leave the second one to a run-time cast, and no reason to have the first one at all if the id is written only once.

Take the class first. Suppose someone registers "Contexts" with typeof(ModelValidationDefaultErrorMessageTemplates), an easy slip when two such lines sit next to each other. Today that compiles, because AddChildInfo receives a plain Type. Registration raises no complaint from this code, and reading Contexts then fails on the cast to IModelValidationContexts, unless that class happens to implement both interfaces. The failure appears in whatever first reads the property, away from the line that is wrong.

Now take the id. If the registration says "Contexts" and the property asks for "Context", the compiler again has nothing to say. The lookup asks for a child nobody registered and probably comes back with null, which passes through the cast and reaches the caller as a missing node. With a single literal feeding both sides, there is no second string to get wrong.

What I want is one object per child that holds its id and knows its types. ModelChildDefinition takes three type parameters: the parent interface handed to AddChildInfo, the interface the child is read through, and the node class. The constraint on the node class says it must implement the interface. With that in place, the mistaken pairing above becomes a compile error on the declaration itself, where the wrong type name is written.

Plain string constants for the two ids would be the smallest step. They would settle the matching strings but leave the cast exactly as unchecked as it is now, and that is the worse of the two problems because it ends in an exception. A constant also leaves the node class and the interface in separate members, so a reader still has to put the picture together from both.

A common base class for parent nodes, with registration and lookup built in, is the other obvious route. I decide against it because ModelValidation derives directly from ModelNode, and changing the base of a public node class is a larger step than this problem needs. The class is also partial, so anything said about its base has to agree with the rest of it. A separate internal type leaves the inheritance chain alone.

The definition does not do the lookup itself. The existing code uses the indexer through this, and I prefer to keep that access inside the node rather than assume it is open to an unrelated class. So a private ReadChild on ModelValidation indexes with the definition's Id and passes the result to the definition's Cast. Because ReadChild takes the whole definition, a property cannot combine the id of one child with the interface of the other. Its return type is inferred from the definition, so a property that names the wrong definition does not compile either, unless the two interfaces convert to each other.

Cast accepts object, and this matters for a generic method. C# does not allow a direct cast from an unrelated class type to a type parameter, so going through object keeps it valid whatever the indexer is declared to return. The interface parameter is constrained to reference types, which means a null child still comes out as null, just as the present cast of null to an interface does. A child of the wrong type would still raise InvalidCastException, so the run-time behaviour at that boundary does not soften.

For correct input the values are identical. Today InitializeNodeInfo calls AddChildInfo with "Contexts", typeof(ModelValidationContexts), typeof(IModelValidation) and true. Afterwards ContextsChild.Register makes the same call with the same four arguments, the types coming from its type parameters. ErrorMessageTemplates follows in the same way and stays second. Reading ErrorMessageTemplates indexes the node with "ErrorMessageTemplates" and casts to IModelValidationDefaultErrorMessageTemplates, as before.

I keep the ids as literals and do not derive them with nameof. Model differences that users save probably refer to nodes by these ids, so an id should not move silently because somebody renames a property. Writing the string out makes it plain that it is a value with a life of its own. The comment on Id says this, so the next person does not tidy it away.

The final argument, true, goes inside Register. Both calls in this class pass it, and the application node registers "Templates" and the options node registers "LayoutManagerOptions" with the same four-argument shape and the same true. I see no need for a parameter that would have only one value. If a child ever needs false, adding it to the definition is simple. Making the type internal instead of nesting it also lets those parents adopt it later, though I leave them as they are.

Several comments have to move with the code. The getter comments about matching strings and the required cast would no longer be true, and the file header describes properties that read by ids and speaks of every class as a node class. The remark comparing ModelValidation with the classes above it also needs care, since one of the classes above is now not a node. The two definitions are static readonly fields, so they exist before InitializeNodeInfo can use them, and they hold no per-node state, so sharing them between instances is harmless.

A test should pin down what stays fixed: after InitializeNodeInfo runs on a node info, a ModelValidation created from it returns a ModelValidationContexts from Contexts and a ModelValidationDefaultErrorMessageTemplates from ErrorMessageTemplates, and each is the same node that indexing by its literal id gives. Using the literal ids in the test is deliberate, because it catches an accidental change to them. The new guarantee about node classes needs no test, since a violation does not build.

@@ -1,9 +1,10 @@
 /*
- * Supplies concrete node classes for child nodes of the application model. Each class pairs
+ * Supplies concrete node classes for child nodes of the application model. Each node class pairs
  * ModelNode with the model interface it implements. Each also has a static Create that takes a
  * node info and a node id and returns a new instance, a shape suited to a factory. Most classes
- * add nothing more. ModelValidation also registers two child nodes in InitializeNodeInfo and
- * exposes them as typed properties that read those children by their ids.
+ * add nothing more. ModelValidation also has two child nodes. Each of them is described once, by
+ * a ModelChildDefinition, and both the registration in InitializeNodeInfo and the typed property
+ * that reads the child work from that description.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.FileAttachments.Win;
@@ -16,6 +17,44 @@
 
 namespace ModelAssembly
 {
+    /// <summary>
+    /// Describes one child node that a parent node registers and later reads back. It holds the
+    /// child's id and types together, so that registration and lookup cannot disagree. It is not
+    /// a node itself and keeps no state of any node, so one instance can serve all parents.
+    /// </summary>
+    /// <typeparam name="TOwner">The model interface of the parent node.</typeparam>
+    /// <typeparam name="TInterface">The model interface the child is read through.</typeparam>
+    /// <typeparam name="TNode">
+    /// The node class registered for the child. The constraint makes the compiler reject a class
+    /// that does not implement TInterface.
+    /// </typeparam>
+    internal sealed class ModelChildDefinition<TOwner, TInterface, TNode>
+        where TOwner : class
+        where TInterface : class
+        where TNode : class, TInterface
+    {
+        public ModelChildDefinition(string id)
+        {
+            Id = id;
+        }
+        /// <summary>
+        /// The id the child is registered and looked up by. It is part of the model, so it is
+        /// written out as a literal and does not follow the name of a property.
+        /// </summary>
+        public string Id { get; }
+        /// <summary>
+        /// Registers the child on the parent's node info.
+        /// </summary>
+        public void Register(ModelNodeInfo nodeInfo)
+        {
+            nodeInfo.AddChildInfo(Id, typeof(TNode), typeof(TOwner), true);
+        }
+        /// <summary>
+        /// Returns a child that was looked up by Id as its model interface. A null child stays null.
+        /// </summary>
+        public TInterface Cast(object child) => (TInterface)child;
+    }
+
     // Child nodes that ModelApplication and ModelOptions register and that carry no values of
     // their own in this application.
     public class ModelLocalization : ModelNode, IModelLocalization
@@ -102,33 +141,43 @@
     /// </summary>
     public partial class ModelValidation : ModelNode, IModelValidation
     {
+        // The only place that states the id, interface and node class of each child.
+        private static readonly ModelChildDefinition<IModelValidation, IModelValidationContexts, ModelValidationContexts> ContextsChild =
+            new ModelChildDefinition<IModelValidation, IModelValidationContexts, ModelValidationContexts>("Contexts");
+        private static readonly ModelChildDefinition<IModelValidation, IModelValidationDefaultErrorMessageTemplates, ModelValidationDefaultErrorMessageTemplates> ErrorMessageTemplatesChild =
+            new ModelChildDefinition<IModelValidation, IModelValidationDefaultErrorMessageTemplates, ModelValidationDefaultErrorMessageTemplates>("ErrorMessageTemplates");
+
         /// <summary>
-        /// Has the same Create shape as the classes above but, unlike them, has child nodes.
+        /// Has the same Create shape as the node classes above but, unlike them, has child nodes.
         /// </summary>
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelValidation(nodeInfo, nodeId);
         /// <summary>
-        /// Registers both children on the node info, passing each child's id, its node class and
-        /// IModelValidation. This must have run on the node info for the properties below to find
-        /// these children.
+        /// Registers both children on the node info from their definitions. This must have run on
+        /// the node info for the properties below to find these children.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            nodeInfo.AddChildInfo("Contexts", typeof(ModelValidationContexts), typeof(IModelValidation), true);
-            nodeInfo.AddChildInfo("ErrorMessageTemplates", typeof(ModelValidationDefaultErrorMessageTemplates), typeof(IModelValidation), true);
+            ContextsChild.Register(nodeInfo);
+            ErrorMessageTemplatesChild.Register(nodeInfo);
         }
         public ModelValidation(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public IModelValidationContexts Contexts
         {
-            // Looks the child up by the id that InitializeNodeInfo registered, so the two strings
-            // must match. The cast needs the registered class, ModelValidationContexts, to
-            // implement IModelValidationContexts.
-            get { return (IModelValidationContexts)this["Contexts"]; }
+            get { return ReadChild(ContextsChild); }
         }
         public IModelValidationDefaultErrorMessageTemplates ErrorMessageTemplates
         {
-            // Does the same lookup for ErrorMessageTemplates, whose registered class must
-            // implement IModelValidationDefaultErrorMessageTemplates for the cast to succeed.
-            get { return (IModelValidationDefaultErrorMessageTemplates)this["ErrorMessageTemplates"]; }
+            get { return ReadChild(ErrorMessageTemplatesChild); }
+        }
+        /// <summary>
+        /// Looks a child up by the id in its definition and returns it as the interface in the same
+        /// definition, so a property cannot mix the id of one child with the type of another.
+        /// </summary>
+        private TInterface ReadChild<TInterface, TNode>(ModelChildDefinition<IModelValidation, TInterface, TNode> child)
+            where TInterface : class
+            where TNode : class, TInterface
+        {
+            return child.Cast(this[child.Id]);
         }
     }
 }
